When we check whether a server trigger can be created or altered on a target server, nothing tells the user that the trigger fires at logon. Such a trigger can refuse connections to the whole target if it fails or rolls back there. Please have both checks give a warning for these triggers, without blocking them, and leave the results for all other triggers as they are.

TestCreate and TestAlter both run the base check and then go straight to the assembly name. Neither looks at which events the trigger fires on, so a logon trigger is treated like one that reacts to a DDL statement. The risk is different, though. SQL Server runs a logon trigger while a session is being established, and an error or a rollback inside it refuses that session. A body that works on the source can depend on a table or a permission the target lacks, and then people are locked out of the target. The user should hear about that before synchronising.

The information should already be in the tree. The trigger node most likely has an Events folder whose children are named after the catalog's type_desc values, LOGON among them; I still have to check both names against the loading code. Looking the event up there is better than searching the definition text for the word, since a comment or a string in the body could contain it and a CLR trigger may have no definition at all. I also prefer the two checks over marking the node while the tree loads, because the danger lies in putting the trigger on a target, and browsing the source is harmless.

I use ObjectState.Warning and not Error, because a logon trigger is legitimate and deploying it must remain possible. The warning goes in directly after the base call. The assembly branch that follows can probably end the check early with an error, and a user who fixes that error should already know about the logon risk. Altering gets the same warning whether or not the old version fired at logon, since a new body can break an existing logon trigger just as well. A small shared helper keeps the wording identical in both checks.

Take a new trigger whose Events folder holds LOGON. Today TestCreate adds nothing about it between the base call and the assembly test; afterwards the state list gains one warning at that point, and the assembly test runs as before. For a trigger whose only event is CREATE_LOGIN, the lookup for LOGON finds nothing, so no entry is added and the result matches today's. If a node has no Events folder, the helper treats it as not firing at logon and does not fail.

Tests should pin down one warning from each check for a logon trigger, including one that also listens to other events, and none for a trigger without LOGON. One case should combine LOGON with an assembly missing on the target and expect both the warning and the error. Anything that treats every warning as a reason to stop will now notice logon triggers, which probably deserves a line in the release notes. The summary on TestCreate needs to mention the new warning too.

@@ -225,7 +225,30 @@
 		}
 
 		/// <summary>
-		/// Runs the base checks, then adds trigger-specific ones. For a CLR trigger, an assembly of
+		/// Tells whether the trigger's Events folder, which LoadChilds fills with one child per
+		/// event type, holds the LOGON event.
+		/// </summary>
+		private static bool FiresAtLogon(IBrowsableObject trigger)
+		{
+			IBrowsableObject eventsFolder = trigger.ChildObjects["Events"];
+			return eventsFolder != null && eventsFolder.ChildObjects["LOGON"] != null;
+		}
+
+		/// <summary>
+		/// Adds a warning when the trigger fires at logon, because a failure or rollback inside
+		/// such a trigger refuses the connection that fired it.
+		/// </summary>
+		private static void AddLogonWarning(IBrowsableObject trigger, StateList state)
+		{
+			if (FiresAtLogon(trigger))
+			{
+				state.AddStateInfo(ObjectState.Warning, "Trigger fires at logon. If it fails or rolls back on target server, connections will be refused.");
+			}
+		}
+
+		/// <summary>
+		/// Runs the base checks, then adds trigger-specific ones. A trigger that fires at logon
+		/// gets a warning, whatever the later checks report. For a CLR trigger, an assembly of
 		/// the same name must exist in the target's configuration.assemblies folder, otherwise an
 		/// error ends the test; a different clr_name, compared case-insensitively, only adds a
 		/// warning. If either server lacks that folder, the assembly check is skipped. A non-CLR
@@ -240,6 +263,8 @@
 			StateList state)
 		{
 			base.TestCreate(syncList, srcServer, dstServer, newObject, state);
+			// Comes first because the checks below can return early.
+			AddLogonWarning(newObject, state);
 			if (GetPropertyValue(newObject, "assembly_name") != string.Empty)
 			{
 				string assemblyName = GetPropertyValue(newObject, "assembly_name");
@@ -306,6 +331,8 @@
 			StateList state)
 		{
 			base.TestAlter(syncList, srcServer, dstServer, oldObject, newObject, state);
+			// Given even if the old trigger fired at logon too, since the new body may still fail.
+			AddLogonWarning(newObject, state);
 			if (GetPropertyValue(newObject, "assembly_name") != string.Empty)
 			{
 				if (GetPropertyValue(newObject, "assembly_name") != GetPropertyValue(oldObject, "assembly_name"))
